The level picker in the main menu stops dead at both ends. Pressing Next on the last page or Previous on the first only plays the error sound, so getting from one end of the list to the other means scrolling back through every page between.

We want the picker to be able to loop: Next on the last page arrives at the first, Previous on the first arrives at the last, scrolling in the direction pressed. It should be a choice made per menu in the inspector, off by default so existing menus keep their ends. A menu with a single page should still give the error sound.

PreviousLevel and NextLevel each carry their own bounds check. PreviousLevel moves only when levelIndex is above 0, and NextLevel moves only when levelIndex is below newspapers.Length - 1. Otherwise both fall into an else branch that plays ErrorSound and leaves the page alone. The list is therefore a strip with two hard ends, and nothing in either method offers another outcome there.

That is a sensible default, but it makes the far end expensive to reach. Each press moves one page, and each move has its own scroll duration, which defaults to 2 in LevelNewspaper. With seven pages, going from the last back to the first takes six presses of Previous. Looping turns that into one press, and it suits a picker whose only controls are a step back and a step forward.

The data for this mostly exists already. Every LevelNewspaper has timeToScrollFromPrevious and timeToScrollFromNext, yet in normal stepping the first page's timeToScrollFromPrevious is never used, because NextLevel increments before it reads. In the same way PreviousLevel never reads the last page's timeToScrollFromNext. Those two values are exactly what a loop needs: the first page is reached from a page before it, and the last from a page after it. I prefer giving them that meaning to introducing a separate wrap duration, which would leave two inspector values idle and add a third beside them. The summary on LevelNewspaper has to say so, since someone tuning the first page would otherwise assume the value does nothing.

The option itself is a public bool next to levelIndex, called wrapAround and false unless set. A menu scene that has no stored value for it should come up with false, so its ends keep the error sound. Making the loop unconditional would be shorter, but it would change what every existing menu does at its ends, and the dead end may well be wanted in a menu with only a few pages.

I could put an extra wrap branch into each of the two methods. They are already mirror images, though, with the same two sounds and the same scroll call, and a second branch in each would make four near copies of the move. I would rather split the job into two questions: which page lies one step away, and how to turn to it. FindAdjacentPage answers the first and returns -1 when there is no page that way. TurnPage does the second and is the single place that plays either sound for a page turn. PreviousLevel and NextLevel stay as public parameterless methods, which matters because the menu buttons are probably bound to them by name in the scene.

Take seven pages with levelIndex at 6 and a press of Next. Under the present lines the test is 6 < 6, which fails, so ErrorSound plays and levelIndex stays 6. Under the new lines the target starts as 7, which is outside the array. With wrapAround false the result is -1 and the same error sound plays. With it true the result is 0, levelIndex becomes 0, and the scroller is asked for page 0's image with page 0's timeToScrollFromPrevious and true as its last argument.

The mirror case is levelIndex 0 and a press of Previous. Today 0 > 0 fails and the error sound plays. With looping on, the target -1 is out of range and becomes 6, so the scroller gets the last page's image, that page's timeToScrollFromNext and false. Passing the pressed direction through, rather than deriving it from whether the index rose or fell, is the important detail. The index drops from 6 to 0 on a forward wrap, and a comparison of indices would choose the wrong duration and the wrong flag. A two-page menu shows it most plainly, since both buttons then lead to the same page and only the direction tells them apart.

An ordinary step in the middle of the list is unaffected. From index 2, Next still gives 3 with true and timeToScrollFromPrevious, and Previous still gives 1 with false and timeToScrollFromNext, followed by BigButtonSound. The range test does look at both bounds for either direction, which the present checks do not. That only matters if levelIndex is set well outside the array in the inspector, where an error sound is a better result than an indexing exception.

A single page needs its own rule. Without one, wrapping from index 0 would lead back to index 0 and scroll the page onto itself with a success sound, which tells the player something moved when nothing did. Requiring at least two pages before wrapping keeps the error sound there, and it also covers an empty array, where the wrap target for Previous would otherwise be -1 and for Next an index that does not exist.

Because the wrap only ever produces 0 or newspapers.Length - 1, levelIndex remains a valid position in the same order as before. I know that PirateCoveDayNightOptions compares levelIndex with 3 to decide when to show itself, so the index must keep its plain meaning and not run on past the end to be reduced later. The comment on levelIndex says that only indices below 5 are playable. With looping on, one press of Previous from the first page can land on a page that can only be browsed, and I accept that: those pages are part of the list today, and skipping them would make the two buttons disagree about what the list contains.

One thing still has to be checked in the editor. Since the two end durations have had no effect in normal stepping, whatever a scene holds for them has probably never been looked at. Anyone who switches looping on should try both wraps and set those values. The header comment also describes an error sound at the ends without qualification, so it needs to mention the option.

A test should pin down both ends with the option off, where levelIndex must not move, and both ends with it on, where it must become 0 or the last index. It should check the duration and direction handed to the scroller on each wrap, using different values for the two durations so that a swap is caught. One case with a single page and looping on should confirm that neither button starts a scroll.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's level picker: newspapers is an ordered list of level pages shown by a
  * microfiche scroller, and levelIndex points at the current page. Start jumps straight to the page
- * of the last played level. Previous and Next scroll one page, with a bounds check and an error
- * sound at the ends, and PlayLevel loads the page's level. The options panel is instantiated on
+ * of the last played level. Previous and Next scroll one page; at the ends they give an error
+ * sound, or carry on at the other end when wrapAround is set. PlayLevel loads the page's level.
+ * The options panel is instantiated on
  * demand, and Update notices when it has been destroyed and gives input back to the main canvas.
  */
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// One level page: its image, the scene name PlayLevel loads, and the scroll durations used
-    /// when arriving from the page before or after.
+    /// when arriving from the page before or after. With wrapAround set, the last page counts as the
+    /// one before the first, and the first page as the one after the last.
     /// </summary>
     [Serializable]
     public class LevelNewspaper
@@ -56,6 +58,11 @@
     /// Start's mapping all rely on that order.
     /// </summary>
     public int levelIndex = 0;
+    /// <summary>
+    /// When set, Next on the last page goes to the first and Previous on the first page goes to the
+    /// last. When not set, both give the error sound there.
+    /// </summary>
+    public bool wrapAround = false;
     
     private MicroficheScroller microficheScroller;
     private bool settingsWasShowing = false;
@@ -141,32 +148,12 @@
 
     public void PreviousLevel()
     {
-        if (levelIndex > 0)
-        {
-            levelIndex--;
-            // Going back uses the target page's timeToScrollFromNext, since it is reached from the
-            // page after it; NextLevel uses timeToScrollFromPrevious.
-            scroller.ScrollToImage(newspapers[levelIndex].levelImage, newspapers[levelIndex].timeToScrollFromNext, false);
-            JALVIRIOSoundManager.PlayOneShot2D(BigButtonSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
-        }
-        else
-        {
-            JALVIRIOSoundManager.PlayOneShot2D(ErrorSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
-        }
+        TurnPage(false);
     }
 
     public void NextLevel()
     {
-        if(levelIndex < newspapers.Length - 1)
-        {
-            levelIndex++;
-            scroller.ScrollToImage(newspapers[levelIndex].levelImage, newspapers[levelIndex].timeToScrollFromPrevious, true);
-            JALVIRIOSoundManager.PlayOneShot2D(BigButtonSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
-        }
-        else
-        {
-            JALVIRIOSoundManager.PlayOneShot2D(ErrorSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
-        }
+        TurnPage(true);
     }
 
     public void ShowOptions()
@@ -189,4 +176,46 @@
         JALVIRIOSoundManager.PlayOneShot2D(BigButtonSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
         GameManager.Quit();
     }
+
+    /// <summary>
+    /// Scrolls one page in the given direction, or gives the error sound if there is no page there.
+    /// </summary>
+    private void TurnPage(bool forward)
+    {
+        int targetIndex = FindAdjacentPage(forward);
+        if (targetIndex < 0)
+        {
+            JALVIRIOSoundManager.PlayOneShot2D(ErrorSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
+            return;
+        }
+
+        levelIndex = targetIndex;
+        LevelNewspaper page = newspapers[levelIndex];
+        // Going back uses the target page's timeToScrollFromNext, since it is reached from the page
+        // after it; going forward uses timeToScrollFromPrevious. This follows the button pressed,
+        // not the change in index, which runs the other way when wrapping.
+        float timeToScroll = forward ? page.timeToScrollFromPrevious : page.timeToScrollFromNext;
+        scroller.ScrollToImage(page.levelImage, timeToScroll, forward);
+        JALVIRIOSoundManager.PlayOneShot2D(BigButtonSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
+    }
+
+    /// <summary>
+    /// Index of the page one step from the current one, or -1 if there is none in that direction.
+    /// </summary>
+    private int FindAdjacentPage(bool forward)
+    {
+        int targetIndex = forward ? levelIndex + 1 : levelIndex - 1;
+        if (targetIndex >= 0 && targetIndex < newspapers.Length)
+        {
+            return targetIndex;
+        }
+
+        // A single page has nowhere to wrap to but itself, so it keeps its ends.
+        if (!wrapAround || newspapers.Length < 2)
+        {
+            return -1;
+        }
+
+        return forward ? 0 : newspapers.Length - 1;
+    }
 }
